DefaultUserNameFor spells out the complete localized lookup again for every character type, so the one rule that turns tags into a default name is repeated dozens of times, and seven backer characters repeat an identical lookup on top of that. Anyone changing how default names are resolved has to touch every copy, and a missed one would go unnoticed. Please rework the method so the lookup rule is stated once and each character contributes only what is specific to it. Every character must keep exactly the default name it gets today, in every language, including character types without a name of their own.

DefaultUserNameFor is a single switch over CharacterType, and every named case does two jobs at once. It decides which tags describe the character's name, and it performs the lookup by calling GetSingleStringUppercase with those tags and the language. The first job really differs from case to case. The second is the same every time, yet it is written out in all 56 named cases. Only the default branch does something else: it returns unknownName directly.

The cost shows up when the second job has to change. If default names ever need another language rule, a different casing or a fallback when a string is absent, the change has to be made 56 times. The compiler offers no help with a copy that is overlooked, because the old call still compiles and still returns a string. The result would be one character whose name follows an older rule than the rest, which is hard to spot in a block this long.

The seven backer cases make the repetition worse. Each has its own label and its own return, and all seven returns build the same TagSet of Symbols.Backer, Symbols.Name and Symbols.Gang. The comment above them has to explain that they are identical, because the shape of the code suggests seven separate decisions. A reader must compare seven long lines to confirm what is really one fact.

I want the switch to do only the first job. A local nameTags is declared before it, each case assigns its TagSet and breaks, and one call to GetSingleStringUppercase after the switch turns whatever was picked into the name. The per-character information stays where people look for it today, next to the enum label, while the lookup rule has exactly one home. The signature stays as it is, so the game state code that passes its own language through to this method needs no attention.

The default branch must not join that shared path. At present it returns unknownName as is, with no language lookup and no uppercasing. Giving it a placeholder TagSet and letting it reach the lookup would alter what an unlisted character type yields, so it keeps its early return. That has a pleasant side effect: the line after the switch is only reached when one of the named cases has chosen tags, so no check is needed there.

This arrangement also leans on the compiler in a way I like. nameTags is declared without an initial value, so the final call is only legal if every path that reaches it has assigned the variable. A new case that breaks without choosing tags is an error, and so is a case with statements that forgets its break, since C# does not allow falling out of a non-empty section. If I started the variable at null, the first mistake would compile and fail at run time instead.

I considered moving the choice into a helper that returns a TagSet and leaves the caller to do the lookup. It would be shorter per case, but the helper would need some way to say that a type has no tags: a null the caller must remember to test, or an extra out parameter. Nothing here needs the tags without the name, so the additional method and its convention would buy little. Keeping the choice and the lookup in one method lets the default branch simply leave.

A static dictionary from CharacterType to TagSet is the other obvious candidate, and it would be the most compact. It moves mistakes to a worse moment, though. A repeated label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the type is initialized, which would affect far more than a character name. It would also keep one TagSet instance per character alive and share it between calls, and I would first have to check that nothing downstream alters a tag set. Building a fresh one per call, as happens today, avoids that question.

I also thought about going further and having each case supply just its own symbol plus a flag for the gang tag, with the TagSet assembled at the end. That removes more text, but it hides the exact tag set that a character uses. Today someone can search for Symbols.Warlock and see the three symbols together, and the comment above the Agent case explains why the third one matters. I would rather keep the complete set readable in each case, so the symbols and their order carry over untouched.

For the backers, the seven labels are stacked above a single assignment. C# permits this because an empty section runs into the next one, so all seven still get Backer, Name and Gang. The comment there changes to fit: it now says that the labels share one TagSet, and that a backer who should have a separate name needs its label moved out into a case of its own. The comment at the top of the switch also has to change, since it currently says that cases return directly and need no break statements, and neither will hold.

Two inputs show that results do not move. For CharacterType.Alex, the present code returns GetSingleStringUppercase for the tags Symbols.Alex and Symbols.Name in the requested language. Afterwards nameTags holds those same two tags, the case breaks, and the final line makes that same call with the same language. For CharacterType.Warlock the tags are Symbols.Warlock, Symbols.Name and Symbols.Gang both before and after, so the gang form is preserved.

A character type with no case at all, for example one added to the enum later, goes to the default branch in both versions and comes back as unknownName, unchanged in casing. That remains a quiet outcome and not a compile failure, and I keep the comment that warns about it. Making it loud would be a change in behaviour, and nothing in this work calls for that.

The main hazard is clerical. With this many similar cases, a symbol could be carried over to the wrong character, or a Gang tag lost from one of the three-symbol sets, and everything would still compile. Stacked labels bring one more: a future label added without a body silently adopts the tags of the case below it. The compiler cannot judge either mistake, so they need a test and careful reading.

A useful test walks every CharacterType value in at least two languages and compares the result with the string found directly from the expected tags, written out in the test as an independent table. It should state that all seven backer types give the same name within a language, that the types from Agent through Warlock use the gang form, and that a value with no case returns unknownName exactly. Running the same table against the method before and after the rework would be the strongest evidence that no name has shifted. Beyond that there should be nothing for a caller to notice.

@@ -34,136 +34,186 @@
         /// </summary>
         public string DefaultUserNameFor(CharacterType characterType, Language language)
         {
-            // Each case returns directly, so the switch needs no break statements. Adding a
-            // CharacterType value without a case here sends it to the default branch rather than
-            // failing at compile time.
+            // Each case only picks the tags that identify the name; the lookup itself happens
+            // once, after the switch. Adding a CharacterType value without a case here sends it to
+            // the default branch rather than failing at compile time.
+            // nameTags has no initial value on purpose: a case that breaks without choosing its
+            // tags is then a compile error.
+            TagSet nameTags;
             switch (characterType)
             {
                 case CharacterType.Alex:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Alex, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Alex, Symbols.Name);
+                    break;
                 case CharacterType.Bruno:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Bruno, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Bruno, Symbols.Name);
+                    break;
                 case CharacterType.Chris:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Chris, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Chris, Symbols.Name);
+                    break;
                 case CharacterType.Glen:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Glen, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Glen, Symbols.Name);
+                    break;
                 case CharacterType.Kunio:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Kunio, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Kunio, Symbols.Name);
+                    break;
                 case CharacterType.Mike:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Mike, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Mike, Symbols.Name);
+                    break;
                 case CharacterType.Paul:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Paul, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Paul, Symbols.Name);
+                    break;
                 case CharacterType.Provie:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Provie, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Provie, Symbols.Name);
+                    break;
                 case CharacterType.Riki:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Riki, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Riki, Symbols.Name);
+                    break;
                 case CharacterType.Rudy:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Rudy, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Rudy, Symbols.Name);
+                    break;
                 case CharacterType.Ryan:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Ryan, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Ryan, Symbols.Name);
+                    break;
                 case CharacterType.Wes:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Wes, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Wes, Symbols.Name);
+                    break;
                 // From Agent through Warlock the TagSet has three symbols, adding Symbols.Gang.
                 // Cases from Abobo onward go back to the two-symbol form. A tag set that differs
                 // by one symbol can resolve to a different string, so keep the Gang tag where it
                 // is.
                 case CharacterType.Agent:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Agent, Symbols.Name, Symbols.Gang), language);
-                // Danny, Dallaria, John, Lawrence, Kevin, Mel and Derrick (seven cases) all build
-                // the identical TagSet of Symbols.Backer, Symbols.Name and Symbols.Gang. For any
-                // one language they return the same name; giving one of them its own name means
-                // changing its TagSet here.
+                    nameTags = new TagSet(Symbols.Agent, Symbols.Name, Symbols.Gang);
+                    break;
+                // The next seven labels share one TagSet of Symbols.Backer, Symbols.Name and
+                // Symbols.Gang, so for any one language they return the same name. Giving one of
+                // them its own name means moving its label out into a separate case.
                 case CharacterType.Danny:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.Dallaria:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.John:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.Lawrence:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.Kevin:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.Mel:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
                 case CharacterType.Derrick:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Backer, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Bomber:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Bomber, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Bomber, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Luchador:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Luchador, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Luchador, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Nerd:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Nerd, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Nerd, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.RichKid:
-                    return GetSingleStringUppercase(new TagSet(Symbols.RichKid, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.RichKid, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Roid:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Roid, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Roid, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Vixen:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Vixen, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Vixen, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Squid:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Squid, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Squid, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Cowboy:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Cowboy, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Cowboy, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Plague:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Plague, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Plague, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Thug:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Thug, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Thug, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Warlock:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Warlock, Symbols.Name, Symbols.Gang), language);
+                    nameTags = new TagSet(Symbols.Warlock, Symbols.Name, Symbols.Gang);
+                    break;
                 case CharacterType.Abobo:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Abobo, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Abobo, Symbols.Name);
+                    break;
                 case CharacterType.Ivan:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Ivan, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Ivan, Symbols.Name);
+                    break;
                 case CharacterType.Otis:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Otis, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Otis, Symbols.Name);
+                    break;
                 case CharacterType.Tex:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Tex, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Tex, Symbols.Name);
+                    break;
                 case CharacterType.Andy:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Andy, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Andy, Symbols.Name);
+                    break;
                 case CharacterType.Randy:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Randy, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Randy, Symbols.Name);
+                    break;
                 case CharacterType.Simon:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Simon, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Simon, Symbols.Name);
+                    break;
                 case CharacterType.Adam:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Adam, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Adam, Symbols.Name);
+                    break;
                 case CharacterType.Alexis:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Alexis, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Alexis, Symbols.Name);
+                    break;
                 case CharacterType.Calvin:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Calvin, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Calvin, Symbols.Name);
+                    break;
                 case CharacterType.Coach:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Coach, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Coach, Symbols.Name);
+                    break;
                 case CharacterType.DoctorD:
-                    return GetSingleStringUppercase(new TagSet(Symbols.DoctorD, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.DoctorD, Symbols.Name);
+                    break;
                 case CharacterType.Ether:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Ether, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Ether, Symbols.Name);
+                    break;
                 case CharacterType.Me:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Me, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Me, Symbols.Name);
+                    break;
                 case CharacterType.PinkBee:
-                    return GetSingleStringUppercase(new TagSet(Symbols.PinkBee, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.PinkBee, Symbols.Name);
+                    break;
                 case CharacterType.PurpleBee:
-                    return GetSingleStringUppercase(new TagSet(Symbols.PurpleBee, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.PurpleBee, Symbols.Name);
+                    break;
                 case CharacterType.Proto:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Proto, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Proto, Symbols.Name);
+                    break;
                 case CharacterType.Slick:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Slick, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Slick, Symbols.Name);
+                    break;
                 case CharacterType.FistCop:
-                    return GetSingleStringUppercase(new TagSet(Symbols.FistCop, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.FistCop, Symbols.Name);
+                    break;
                 case CharacterType.BatonCop:
-                    return GetSingleStringUppercase(new TagSet(Symbols.BatonCop, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.BatonCop, Symbols.Name);
+                    break;
                 case CharacterType.GasCop:
-                    return GetSingleStringUppercase(new TagSet(Symbols.GasCop, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.GasCop, Symbols.Name);
+                    break;
                 case CharacterType.ShieldCop:
-                    return GetSingleStringUppercase(new TagSet(Symbols.ShieldCop, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.ShieldCop, Symbols.Name);
+                    break;
                 case CharacterType.Dummy:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Dummy, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Dummy, Symbols.Name);
+                    break;
                 case CharacterType.Zombie:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Zombie, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Zombie, Symbols.Name);
+                    break;
                 case CharacterType.Sentinel:
-                    return GetSingleStringUppercase(new TagSet(Symbols.Sentinel, Symbols.Name), language);
+                    nameTags = new TagSet(Symbols.Sentinel, Symbols.Name);
+                    break;
                 // Reached for every CharacterType with no case above. It returns the unknownName
                 // field as is, without a language lookup or uppercasing.
                 default:
                     return unknownName;
             }
+
+            // The only place where tags become a name. A rule that should hold for every default
+            // name belongs here, not in the cases above.
+            return GetSingleStringUppercase(nameTags, language);
         }
 
         /// <summary>
